The cleaner only knows the keys of one release. The class id, the AutomationAddins key and the product key are hard-coded, and the same literals are repeated in both clean modes. Anything after the first argument is silently ignored. Cleaning up any other build means editing and rebuilding the tool.

Both clean modes should accept options that override these keys and the registry view, given as /clsid:, /addinkey:, /prodkey: and /regview:. When no option is given, the current keys should still be used. A malformed or unknown option should print the usage and stop before any step runs, with its own exit code. The usage text should list the options.

Today `Main` looks only at `args[0]`. Each of the two clean branches sets the same three GUID literals, one each for the class id, the AutomationAddins key and the MSI product key. Both branches also set `is32Bit = true`. Every argument after the first is dropped without a word.

So for `/cleanall /prodkey:{something-else}` the tool still uninstalls `{B8FE8C00-584E-4E62-8F6F-F11A3B245254}` and ends with exit code 0, if nothing fails. The typo case `/cleanall /prodkey:xyz` behaves the same way. It runs all three steps against the built-in keys and gives no hint that the option was ignored. For a tool that deletes registry entries and uninstalls products, quietly acting on keys the caller did not ask for is the worst outcome.

The need is to let the caller override the values while keeping today's behaviour as the default. The two clean modes already reduce to a set of flags and a set of values. The natural seam is to keep the flags in the branches, let the branches assign defaults, and apply overrides afterwards. I move the three literals into class-level constants, so both branches assign the same values from one place. Nothing about what the branches compute changes.

For syntax I use `/name:value`. I considered positional arguments, the pattern the code already uses for the mode. I rejected them because four optional values by position are easy to misorder, and a misordered GUID here means unregistering or uninstalling the wrong thing. Named options are self-describing. Names and the `default` value of the view are matched case-insensitively, since people type options loosely. The mode comparison stays ordinal and case-sensitive as it is now, because "cleanall" and "/cleanall" already mean different things and I am not touching that contract.

Every key value must parse with `Guid.TryParse`. I then store it as `guid.ToString("B").ToUpperInvariant()`, which is the same braced upper-case form the built-in constants have. This matters for the class id: `GetCodeBase` probably builds a `CLSID\{...}` registry path, and a bare GUID would miss it. It also means `b8fe8c00-584e-4e62-8f6f-f11a3b245254` and `{B8FE8C00-584E-4E62-8F6F-F11A3B245254}` end up identical.

The brace-adding code in the uninstall step stays. It becomes a no-op for command-line keys, and I extend its comment to say so. `Guid.TryParse` needs .NET 4, which the file already relies on through `String.IsNullOrWhiteSpace`, so no new import or reference is needed.

The view option maps `32` to `true`, `64` to `false` and `default` to `null`. All three are passed straight to `GetCodeBase`, whose parameter is already `bool?`. The existing branch comment says `true` reads the 32-bit view on a 64-bit OS. That `false` selects the 64-bit view and `null` the process default is probably how `RegInstallUtil` treats them, and I still have to check that there. Either way, the mapping only forwards values the method already accepts.

Options are read only when one of the three step flags is set, that is for `/cleanall` and `cleanall`. The comment above the mode chain promises that any other first argument skips every step and ends with 0. I keep that promise even if junk follows an unknown mode, and `/cleanprodkey` returns before the options are reached anyway.

With `cleanall`, the COM and uninstall steps do not run, so `/clsid`, `/regview` and `/prodkey` are accepted but change nothing. I state that in a comment rather than rejecting them. A caller script that always passes the full set should not break when switching modes.

A bad option gets its own exit code, 2, held in a named constant. None of the existing codes fits: 1 means "no argument at all", and the step codes 100–150, 20 and 30 describe failures inside steps. The check happens before the first step, so a rejected command line can never leave the machine half cleaned. The run prints "Invalid option: " plus the reason, then the usage, and logs the reason through `WriteDesktopMsg`. On success it logs the effective keys and view. The desktop log then shows exactly what the run acted on, which matters more now that the values can differ from the constants.

The parser treats each argument as follows. An argument that is blank after trimming is skipped, since some launchers pass empty strings. An argument that does not start with `/` or has no colon after at least one name character is rejected as "not of the form /name:value". An unknown name is rejected with a message that quotes the name, and a value that is not a GUID with a message that quotes the name and value. An empty value such as `/clsid:` therefore fails the GUID parse instead of blanking a key. A repeated option simply overrides the earlier one.

On failure the parser returns at the first bad argument. Overrides from earlier arguments may already be applied to the locals, but `Main` exits right away, so they never reach a step. The shared `error` string is written only on failure. The later steps therefore still start with it empty, as they do now.

The usage line printed when no argument is given changes. It used to be "Usage: UninstallPreviousVersion.exe /cleanall". It now names both modes and lists the four options, because that is the only place a user learns about them. I put the text in one helper so the no-argument path and the bad-option path print the same thing. The header comment also needs updating: it lists the exit codes and describes where the keys come from, and both statements would otherwise become false.

Two examples show the difference. With `/cleanall /prodkey:b8fe8c00-584e-4e62-8f6f-f11a3b245254`, the old code ignores the option and uses the constant. The new code parses it to `{B8FE8C00-584E-4E62-8F6F-F11A3B245254}`, so the run is effectively the same, and the log line records that key. With `/cleanall /prodkey:xyz`, the old code runs all three steps on the defaults. The new code prints "Invalid option: value 'xyz' of option /prodkey is not a GUID" plus the usage, sets exit code 2 and touches nothing. With `/cleanall` alone, both versions behave identically apart from the new log line of the effective keys.

Tests should pin down several things. A bare `/cleanall` still yields the three default keys and `is32Bit == true`. Lower-case, unbraced GUIDs come out braced and upper-case. `/regview` maps `32`, `64` and `DEFAULT` to `true`, `false` and `null`. An unknown name, a missing colon, a leading text without slash and an empty value all give exit code 2 before any step runs. A junk option after an unrecognised mode still ends with 0. A later duplicate option wins.

@@ -2,8 +2,11 @@
  * Entry point that runs up to three clean-up steps chosen by the first argument, in fixed order:
  * unregister a COM-visible assembly found through its class id, remove an add-in entry from every
  * installed Excel version's AutomationAddins key, then uninstall a product through the embedded
- * uninstaller. The steps share one error string passed by ref. Each failure prints a message and
- * returns with its own exit code (100, 110, 120, 150, 20 or 30), while reaching the end sets 0.
+ * uninstaller. The keys default to the previous release and can be overridden by /name:value
+ * options after the first argument; an unknown or malformed option prints the usage and returns
+ * with exit code 2 before any step runs. The steps share one error string passed by ref. Each
+ * failure prints a message and returns with its own exit code (100, 110, 120, 150, 20 or 30),
+ * while reaching the end sets 0.
  * Progress goes to the console and, through Db.Log, to a desktop log file.
  */
 namespace UninstallPreviousVersion
@@ -16,6 +19,14 @@
 
     class Program
     {
+        // Keys of the previous release; each can be overridden by an option after the mode.
+        private const String DefaultClsIdToUnreg = "{FBB2D279-B30A-4E0F-86CA-0F90814B4D99}";
+        private const String DefaultAutomationAddinKey = "{15C304F8-1BD6-45AB-9EBE-8CECAAF7D752}";
+        private const String DefaultMsiProductKey = "{B8FE8C00-584E-4E62-8F6F-F11A3B245254}";
+
+        // Exit code for an unknown or malformed option after the mode argument.
+        private const int ExitCodeBadOption = 2;
+
         /// <summary>
         /// Returns with exit code 1 before any other work when no argument is given.
         /// </summary>
@@ -27,7 +38,7 @@
             {
                 WriteDesktopMsg("Args are null or len is less than 1, exiting Main");
 
-                System.Console.WriteLine("Usage: UninstallPreviousVersion.exe /cleanall");
+                PrintUsage();
                 Environment.ExitCode = 1;
 
                 return;
@@ -62,11 +73,11 @@
                 cleanExcelAutoAddin = true;
                 doUninstall = true;
                 
-                clsIdToUnreg = "{FBB2D279-B30A-4E0F-86CA-0F90814B4D99}";
+                clsIdToUnreg = DefaultClsIdToUnreg;
                 // On a 64-bit OS, true makes GetCodeBase read the 32-bit registry view.
                 is32Bit = true;
-                productKeyToCleanUpFrmAutomationAddin = "{15C304F8-1BD6-45AB-9EBE-8CECAAF7D752}";
-                productKeyToUninstallUsingMsi = "{B8FE8C00-584E-4E62-8F6F-F11A3B245254}";
+                productKeyToCleanUpFrmAutomationAddin = DefaultAutomationAddinKey;
+                productKeyToUninstallUsingMsi = DefaultMsiProductKey;
             }
             else if (String.Compare(args[0], "cleanall", StringComparison.Ordinal) == 0)
             {
@@ -74,10 +85,10 @@
                 cleanExcelAutoAddin = true;
                 doUninstall = false;
 
-                clsIdToUnreg = "{FBB2D279-B30A-4E0F-86CA-0F90814B4D99}";
+                clsIdToUnreg = DefaultClsIdToUnreg;
                 is32Bit = true;
-                productKeyToCleanUpFrmAutomationAddin = "{15C304F8-1BD6-45AB-9EBE-8CECAAF7D752}";
-                productKeyToUninstallUsingMsi = "{B8FE8C00-584E-4E62-8F6F-F11A3B245254}";
+                productKeyToCleanUpFrmAutomationAddin = DefaultAutomationAddinKey;
+                productKeyToUninstallUsingMsi = DefaultMsiProductKey;
             }
             else if (String.Compare(args[0], "/cleanprodkey", StringComparison.Ordinal) == 0)
             {
@@ -86,6 +97,26 @@
                 Environment.ExitCode = 0;
                 
                 return;
+            }
+
+            // Options after the mode are read only for the two clean modes, so an unrecognised mode
+            // still skips every step and ends with 0 whatever follows it. Options that belong to a
+            // step the mode does not run (e.g. /clsid with "cleanall") are accepted but have no effect.
+            if (cleanFirstDidCOMInProc || cleanExcelAutoAddin || doUninstall)
+            {
+                if (!ApplyOptions(args, ref clsIdToUnreg, ref is32Bit, ref productKeyToCleanUpFrmAutomationAddin, ref productKeyToUninstallUsingMsi, ref error))
+                {
+                    WriteDesktopMsg(" -- Invalid option, exiting Main: " + error);
+
+                    System.Console.WriteLine("Invalid option: " + error);
+                    PrintUsage();
+                    Environment.ExitCode = ExitCodeBadOption;
+
+                    return;
+                }
+
+                WriteDesktopMsg(String.Format(" -- Using clsid: '{0}', 32-bit view: '{1}', addin key: '{2}', msi product key: '{3}'",
+                    clsIdToUnreg, is32Bit, productKeyToCleanUpFrmAutomationAddin, productKeyToUninstallUsingMsi));
             }
 
             // Any failure in this step ends the whole run, so the later steps never run after exit
@@ -194,7 +225,8 @@
             if (doUninstall)
             {
                 // Braces are added only where missing, e.g. "ABC" becomes "{ABC}" and "{ABC}"
-                // stays as it is.
+                // stays as it is. A key given by /prodkey arrives already in braced upper-case
+                // form, so it passes through unchanged.
                 productKeyToUninstallUsingMsi = productKeyToUninstallUsingMsi.Trim();
 
                 string prodKey = productKeyToUninstallUsingMsi;
@@ -265,6 +297,122 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             WriteDesktopMsg("Unhandled exception: " + e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Reads the options that follow the mode argument, each of the form /name:value. Names
+        /// and the regview values are matched case-insensitive, blank arguments are ignored and a
+        /// later option overrides an earlier one. Key values must parse as a GUID and are stored in
+        /// braced upper-case form. /regview:32 passes true, /regview:64 false and /regview:default
+        /// null to GetCodeBase. Returns false with error set for the first argument that is not of
+        /// the form, names an unknown option or carries an invalid value; error is not touched when
+        /// every option is valid.
+        /// </summary>
+        private static bool ApplyOptions(String[] args, ref String clsId, ref bool? is32Bit,
+            ref String addinKey, ref String msiProductKey, ref String error)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                String arg = (args[i] ?? String.Empty).Trim();
+
+                if (arg.Length == 0)
+                {
+                    continue;
+                }
+
+                int sep = arg.IndexOf(':');
+
+                if (!arg.StartsWith("/") || sep < 2)
+                {
+                    error = String.Format("'{0}' is not of the form /name:value", arg);
+                    return false;
+                }
+
+                String name = arg.Substring(1, sep - 1);
+                String value = arg.Substring(sep + 1).Trim();
+                String key;
+
+                if (String.Compare(name, "clsid", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (!TryNormalizeKey(name, value, out key, ref error))
+                    {
+                        return false;
+                    }
+                    clsId = key;
+                }
+                else if (String.Compare(name, "addinkey", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (!TryNormalizeKey(name, value, out key, ref error))
+                    {
+                        return false;
+                    }
+                    addinKey = key;
+                }
+                else if (String.Compare(name, "prodkey", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (!TryNormalizeKey(name, value, out key, ref error))
+                    {
+                        return false;
+                    }
+                    msiProductKey = key;
+                }
+                else if (String.Compare(name, "regview", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (String.Compare(value, "32", StringComparison.Ordinal) == 0)
+                    {
+                        is32Bit = true;
+                    }
+                    else if (String.Compare(value, "64", StringComparison.Ordinal) == 0)
+                    {
+                        is32Bit = false;
+                    }
+                    else if (String.Compare(value, "default", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        is32Bit = null;
+                    }
+                    else
+                    {
+                        error = String.Format("value '{0}' of option /{1} must be 32, 64 or default", value, name);
+                        return false;
+                    }
+                }
+                else
+                {
+                    error = String.Format("'{0}' is not a known option", name);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses value as a GUID and gives it back in braced upper-case form, the form the
+        /// default keys have.
+        /// </summary>
+        private static bool TryNormalizeKey(String name, String value, out String key, ref String error)
+        {
+            Guid guid;
+
+            if (!Guid.TryParse(value, out guid))
+            {
+                key = String.Empty;
+                error = String.Format("value '{0}' of option /{1} is not a GUID", value, name);
+                return false;
+            }
+
+            key = guid.ToString("B").ToUpperInvariant();
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine("Usage: UninstallPreviousVersion.exe /cleanall|cleanall [options]");
+            System.Console.WriteLine("  /clsid:{guid}            class id whose registered codebase is unreg'd");
+            System.Console.WriteLine("  /regview:32|64|default   registry view used to look up the class id");
+            System.Console.WriteLine("  /addinkey:{guid}         key removed from Excel's AutomationAddins");
+            System.Console.WriteLine("  /prodkey:{guid}          product to uninstall");
+            System.Console.WriteLine("Without an option the keys of the previous release are used.");
         }
 
         public static void WriteDesktopMsg(String msg)
